Jumping feels unforgiving at the edges of its timing. A Jump press is only honoured on the exact frame it is allowed. Walking off a ledge and pressing Jump a moment later gives nothing, because the player is no longer grounded. A press slightly before landing, or slightly before the double-jump window opens, is simply lost. The player should get a short grace period after leaving the ground. A press that comes a little too early should be kept briefly and carried out as soon as it becomes valid. A pause should not carry a pending press over into resumed play.

Today `Jump` is called only from `UpdateInput` on `GetButtonDown("Jump")`, and it decides everything on the spot. If `Grounded` is true it resets `_jumpCount` to 0 and treats the press as a ground jump, subject to `_jumpNextTime`. If the player is airborne it goes on only when `_jumpCount` is exactly 1 and the time since `_jumpStartTime` lies between `JumpDoubleMin` and `JumpDoubleMax`. Every rejected press returns and is forgotten. Because the decision rests on the single probe result in `Grounded`, two common situations feel broken.

The first is walking off an edge. `UpdateGrounded` sets `Grounded` from a zero-travel sphere cast each physics step. On the first step past the lip it becomes false, and `_jumpCount` still holds whatever the last real jump left, usually 2 after a double jump or 1 long outside the window. Take a player whose last grounded step is at t=5.00 and who presses at 5.06. `Grounded` is false. The count is 2, so `Jump` returns and the player falls. The second situation is the early press. After a ground jump at t=2.0, a press at 2.05 hits `dt < JumpDoubleMin` (0.05 < 0.1) and is dropped. The same happens to a press a few hundredths of a second before touching down.

I want two standard platformer aids that build on the rules already in place: coyote time and an input buffer. Coyote time treats a press as a ground jump for a short time after the probe last hit. The buffer keeps a rejected press for a short time and retries it on each physics step until it succeeds or expires. Both get public tuning fields next to the other jump settings, `JumpCoyoteTime` at 0.1 and `JumpBufferTime` at 0.15, so they can be set in the inspector like `JumpDoubleMin`.

For the buffer I split the existing logic in two. The body of today's `Jump` becomes `TryJump`, which returns whether it jumped. Its early returns become `return false` and its end becomes `return true`. Its cooldown, double-jump window, force and chain multiplier code stay as they are. `Jump` keeps its name and its place in `UpdateInput`. It calls `TryJump` and, on failure, records the press time and sets a buffered flag, but only while `Health` is above zero, so a dead player never queues anything. A new `UpdateJumpBuffer` runs in `FixedUpdate` right after `UpdateGrounded`. It drops the press once `Time.time - _jumpBufferedTime` exceeds `JumpBufferTime`, and otherwise calls `TryJump` directly. Because it calls `TryJump` and not `Jump`, a failed retry never re-buffers itself with a fresh timestamp. A press can therefore never outlive its window. That recursion is the main trap in the obvious approach of just calling `Jump` again from the physics step.

Running the retry after the ground probe and before `UpdateMovement` and `UpdateJumpJet` means a buffered ground jump fires on the very step the probe first reports ground. It also means the jet boost sees the new `_jumpStartTime` in that same step. With the new lines, the press at 2.05 is held and fires on the first physics step at or after 2.1, as long as that step comes before 2.2. A press at 7.95 before a landing at 8.00 fires on the landing step, provided the cooldown from the previous ground jump has ended.

Coyote time needs more care, because the grounded probe keeps reporting ground for a step or two after a real jump. The sphere has radius `GroundedDistance` and the body starts right on the surface. If I only compared `Time.time` with the last grounded step, a player who has just jumped would count as "recently grounded" for another tenth of a second. A second press in that span would then be taken as a ground jump and blocked by the 0.5 s `JumpCooldown`. That would swallow double jumps that today are accepted between 0.1 s and roughly 0.14 s after take-off. So I track `_jumpedSinceGrounded`. `TryJump` sets it on every successful jump. `UpdateGrounded` clears it when the probe goes from no hit to a hit, which is a landing. It also clears it when the player stays on the ground past `_jumpNextTime`, which covers a jump that never left the ground, for example under a low ceiling. The coyote condition, `CanCoyoteJump`, requires not grounded, no jump since grounded, and `Time.time - _lastGroundedTime` at most `JumpCoyoteTime`. I place it beside the other small state properties such as `IsWindingChain`.

`_lastGroundedTime` is written in `UpdateGrounded` on every step where the probe hits. The transition check needs the previous value of `Grounded`, which I capture before the cast. `Awake` already sets `Grounded = true`, so the very first step never looks like a landing unless the player really starts in the air. In that case, with `_lastGroundedTime` still 0 and `Time.time` near 0, a coyote jump is possible in the first tenth of a second. That matches how `Awake` already allows a ground jump before the first probe.

Inside `TryJump` the single `Grounded` test becomes a local `groundJump = Grounded || CanCoyoteJump`. It drives the count reset, and the cooldown check follows from the count being 0. It also picks between `JumpGroundedEffectPrefab` and `JumpAerialEffectPrefab`, so a coyote jump looks like the ground jump it behaves like. For the walk-off example, the press at 5.06 now finds 0.06 ≤ 0.1 and no jump since grounded, so `_jumpCount` resets to 0. The cooldown has long passed, so the player jumps with the ground force, the count becomes 1, and the normal double-jump window opens from 5.06.

Pause needs one line. `Time.timeScale` is set to 0 in `PauseRoutine`, so `Time.time` stops. A press buffered just before pausing would otherwise survive the whole pause and fire on the first step after resuming, which would look like a phantom jump. I clear the flag where `_paused` is set. `Update` already ignores input while paused, so nothing new is buffered during the pause.

I also have to mend comments that become false. The `_jumpCount` summary says only a grounded jump resets it; a coyote jump does too. The summary on `Jump` describes presses outside 2.1–2.75 as simply returning; it now has to say they are buffered and retried. The `FixedUpdate` summary explains why the probe runs first, and it should mention the buffered jump as well.

There are behaviour changes a caller or test could notice. An airborne press slightly before `JumpDoubleMin` now produces a jump a moment later instead of nothing. A grounded press during the last 0.15 s of the cooldown now fires when the cooldown ends. A press within 0.1 s of leaving an edge now jumps. These are the point of the task. The grounded-jump path used by the existing velocity check is unchanged: grounded, count 0, cooldown passed, same force.

I considered buffering inside `UpdateInput` by looking at `GetButton("Jump")` each frame. That conflicts with the jet, which already reads the held button in `UpdateJumpJet` as a boost, so holding Jump would keep re-triggering jumps. A timestamped press is the cleaner signal.

A test should pin down four cases. The first is a press within `JumpCoyoteTime` after leaving a platform without jumping, which should give an upward velocity jump. The second is the same press after the window, which should give none. The third is a double-jump press at 0.05 s after take-off, which should fire once by 0.1 s and not again. The fourth is a press buffered just before pausing, which should not jump after unpausing.

@@ -92,6 +92,15 @@
 	public float			JumpDoubleMin				= 0.1f;
 	public float			JumpDoubleMax				= 0.75f;
 	public float			JumpCooldown				= 0.5f;
+	/// <summary>
+	/// Seconds after the ground probe last hit during which a press still counts as a ground jump,
+	/// unless the player has jumped since standing there.
+	/// </summary>
+	public float			JumpCoyoteTime				= 0.1f;
+	/// <summary>
+	/// Seconds a rejected Jump press is kept and retried on each physics step.
+	/// </summary>
+	public float			JumpBufferTime				= 0.15f;
 	
 	public float			RespawnHeight				= -50.0f;
 	public float 			VictoryHeight				= 150.0f;
@@ -121,10 +130,24 @@
 	private float				_jumpStartTime;
 	private float				_jumpNextTime;
 	/// <summary>
-	/// Jumps since the last ground jump: a grounded jump resets it to 0 before counting, 1 allows
-	/// one mid-air jump, and 2 blocks further ones.
+	/// Jumps since the last ground jump: a grounded or coyote jump resets it to 0 before counting,
+	/// 1 allows one mid-air jump, and 2 blocks further ones.
 	/// </summary>
 	private float				_jumpCount;
+	/// <summary>
+	/// Time of the last physics step on which the ground probe hit.
+	/// </summary>
+	private float				_lastGroundedTime;
+	/// <summary>
+	/// Set by every jump; cleared on landing, or while grounded once the cooldown has ended. Keeps
+	/// the probe's lingering hits after take-off from granting a coyote jump.
+	/// </summary>
+	private bool				_jumpedSinceGrounded;
+	/// <summary>
+	/// A Jump press that could not jump yet, retried until JumpBufferTime after _jumpBufferedTime.
+	/// </summary>
+	private bool				_jumpBuffered;
+	private float				_jumpBufferedTime;
 	
 	private float				_fireStartTime;
 	/// <summary>
@@ -311,16 +334,25 @@
 	private bool IsChainStuck { get { return IsGrabbingChain && _chainGrabbed.Chain.IsStuck; } }
 	private bool IsWindingChain { get { return IsGrabbingChain && _chainGrabbed.Chain.Winding; } }
 	
-	
-	/// <summary>
-	/// The ground probe runs first so movement force and drag use this step's Grounded and ground
-	/// body.
+	private bool CanCoyoteJump
+	{
+		get
+		{
+			return !Grounded && !_jumpedSinceGrounded && (Time.time - _lastGroundedTime) <= JumpCoyoteTime;
+		}
+	}
+	
+	
+	/// <summary>
+	/// The ground probe runs first so a buffered jump, movement force and drag use this step's
+	/// Grounded and ground body.
 	/// </summary>
 	private void FixedUpdate()
 	{
 		if (_paused) return;
 		
 		UpdateGrounded();
+		UpdateJumpBuffer();
 		UpdateMovement();
 		UpdateJumpJet();
 		UpdateTrajectory();
@@ -339,9 +371,20 @@
 	
 	private void UpdateGrounded()
 	{
+		bool wasGrounded = Grounded;
+		
 		// True when the sphere of radius GroundedDistance, cast with zero travel, reports any hit
 		// on GroundedMask.
 		Grounded = (Physics.SphereCastNonAlloc(transform.position, GroundedDistance, Vector3.down, _groundHits, 0.0f, GroundedMask) > 0);
+		
+		if (Grounded)
+		{
+			_lastGroundedTime = Time.time;
+			
+			// Landing, or staying on the ground past the cooldown, makes the coyote jump available
+			// again.
+			if (!wasGrounded || Time.time >= _jumpNextTime) _jumpedSinceGrounded = false;
+		}
 		// The hit collider may sit on a child, so the rigidbody is searched up through the
 		// parents; null for static ground.
 		_groundedBody = (Grounded) ? GetRigidbodyInHierarchy(_groundHits[0].transform) : null;
@@ -519,6 +562,9 @@
 		Time.timeScale = 0.0f;
 		_paused = true;
 		
+		// Time.time stops while paused, so a pending press would otherwise fire after resuming.
+		_jumpBuffered = false;
+		
 		float transitionDuration = 1.0f;
 		
 		// Show pause menu.
@@ -621,14 +667,50 @@
 	
 	
 	/// <summary>
-	/// With defaults, a ground jump at t=2.0 allows an airborne press only between 2.1 and 2.75;
-	/// that sets the count to 2, and later air presses return until the player is grounded.
+	/// Handles a Jump press: jumps now if allowed, otherwise keeps the press for JumpBufferTime so
+	/// a press just before landing or before the double-jump window still jumps.
 	/// </summary>
 	private void Jump()
 	{
-		if (Health <= 0.0f) return;
-		
-		if (Grounded)
+		if (TryJump())
+		{
+			_jumpBuffered = false;
+		}
+		else if (Health > 0.0f)
+		{
+			_jumpBuffered = true;
+			_jumpBufferedTime = Time.time;
+		}
+	}
+	
+	private void UpdateJumpBuffer()
+	{
+		if (!_jumpBuffered) return;
+		
+		// Expired presses are dropped rather than firing long after the button.
+		if (Time.time - _jumpBufferedTime > JumpBufferTime)
+		{
+			_jumpBuffered = false;
+			return;
+		}
+		
+		// Retried through TryJump, not Jump, so a failed retry never renews the buffer.
+		if (TryJump()) _jumpBuffered = false;
+	}
+	
+	/// <summary>
+	/// With defaults, a ground jump at t=2.0 allows an airborne jump only between 2.1 and 2.75
+	/// (a buffered press from 1.95 on fires on the first step from 2.1); that sets the count to 2,
+	/// and later air presses fail until the player is grounded or within coyote time.
+	/// </summary>
+	private bool TryJump()
+	{
+		if (Health <= 0.0f) return false;
+		
+		// Shortly after walking off an edge the press still counts as a ground jump.
+		bool groundJump = Grounded || CanCoyoteJump;
+		
+		if (groundJump)
 		{
 			_jumpCount = 0;
 		}
@@ -636,18 +718,18 @@
 		{
 			// Airborne with a count other than 1: either no ground jump was made or the second
 			// jump is used.
-			return;
+			return false;
 		}
 		
 		// The cooldown applies only to ground jumps.
-		if (_jumpCount == 0 && Time.time < _jumpNextTime) return;
+		if (_jumpCount == 0 && Time.time < _jumpNextTime) return false;
 		
 		// Seconds since first jump.
 		float dt = Time.time - _jumpStartTime;
 		if (_jumpCount == 1)
 		{
 			// Range of allotted time after first jump.
-			if ((dt < JumpDoubleMin) || (dt > JumpDoubleMax)) return;
+			if ((dt < JumpDoubleMin) || (dt > JumpDoubleMax)) return false;
 		}
 		
 		// AddForce acts for one step, so scaling by 0.02 over the step keeps the velocity change
@@ -662,7 +744,7 @@
 		}
 		Body.AddForce(Vector3.up * force);
 		
-		GameObject effect = (Grounded) ? JumpGroundedEffectPrefab : JumpAerialEffectPrefab;
+		GameObject effect = (groundJump) ? JumpGroundedEffectPrefab : JumpAerialEffectPrefab;
 		if (effect)
 		{
 			GameObject instance = Singleton<ObjectPool>.Instance.GetObject(effect, true, false);
@@ -674,6 +756,9 @@
 		++_jumpCount;
 		
 		_jumpNextTime = Time.time + JumpCooldown;
+		_jumpedSinceGrounded = true;
+		
+		return true;
 	}
 	
 	private void UpdateJumpJet()
